Clearing the bank feeds' account that the company file remembers does not work. After ClearKey, the next read in the same session returns the old account id again. Setting the value to null holds only until the session ends, and a later session brings the old id back. A cleared or null value should stay gone, in this session and in later ones, so that the screen does not open on an account that was deliberately dropped. A read-only company file must stay unwritten, but the clearing should still hold for the current session. Other keys should behave as they do today.

SessionStore holds values for the length of a company file session, and for a small set of keys it also keeps the value in the company file. The comment on KeptInFile says which: the bank feeds' account last chosen, which the screen opens on again. So for such a key there are two copies, one in _values and one as a KeptStoreValue row. Putting an id in updates both copies. Taking an id out does not, and that is the fault I want to mend.

ClearKey only calls _values.Remove. TryGet, however, treats a key missing from _values as one not yet read this session: it asks Kept for the row and copies its Value back into _values. For a kept key, removing the session entry is therefore exactly what triggers a fresh read from the file. The clearing undoes itself on the next read.

Setting null fails in a different way. Set stores the null in _values, so within the session the key exists and the file is not consulted. But the condition that guards writing requires value is int id, and null does not match it, so the row keeps its old id. The next session starts with nothing under the key, finds the row and serves the id that was meant to be gone.

Take a company file whose row holds 42. Today ClearKey followed by GetInt(key, 0) gives 42, because TryGet reloads the row. SetInt(key, null) leaves 42 in the row, and a new store over the same file gives 42 for GetInt(key, 0). With the new lines, both calls take the row out of a writable file and leave a null under the key, so GetInt(key, 0) gives 0 in this session and also in a new one.

The simplest repair would be to drop the row inside ClearKey and stop there. That leaves SetInt(key, null) wrong, and its parameter is an int?, so a caller has every reason to pass null to mean no account. I prefer one rule in Set: for a kept key an id is written, null takes the row away, and any other value leaves the file alone as it does now. ClearKey can then hand a kept key to Set with null, and the two ways of letting go of a value cannot drift apart.

Leaving a null entry in _values rather than removing it matters for a read-only file. The row cannot be taken away there, so an absent entry would make TryGet load it again. A null entry still counts as present for ContainsKey, which is how setting null already holds within a session today. The old id does come back in a later session over that read-only file, which is unavoidable since nothing may be written. I put a short comment above the check in TryGet, because the meaning of a null entry is easy to miss there.

I considered writing a special number into Value instead of removing the row. That would give an ordinary integer a second meaning in saved data, and every reader of the row would have to know about it. An absent row already means that nothing is kept, since Kept returns null in that case, so removal needs no new convention and changes nothing about how rows are stored.

Set is getting three outcomes, so I split the file work into KeepInFile and RemoveFromFile, with Set deciding between them once it knows the file may be written. KeepInFile does what the present block does: it adds a row if there is none, sets Value, saves, and does nothing when the row already holds the same id. RemoveFromFile saves only when there was a row to remove, so clearing twice does not write the file twice. The test for whether a key belongs to the file is needed in Kept, Set and ClearKey, so it becomes IsKeptInFile, which also covers a store that has no file.

Most callers should notice nothing. The tax code and spend money controllers clear keys of their own, and the UI context clears by type; those are probably all session-only keys, and for them ClearKey still removes the entry from _values. A store created without a database takes that same path for every key. SetObject and SetString also pass through Set, so a null given that way for a kept key now clears the file as well, which follows from the same rule.

Two things outside this class still have to be checked. The table type already offers Add and is searched with FirstOrDefault, so it is probably an ordinary collection whose Remove takes the row, but I want to confirm that Save then persists the removal. I also want to confirm that the bank feeds screen does not set null merely in passing, say while it loads, because such a null would now reach the company file where earlier it had no lasting effect.

Tests should pin down the sequences and not the helpers. With a writable file and a row of 42, ClearKey and then GetInt(key, 0) should give 0, and a second store over the same database should give 0 too; the same pair should hold for SetInt(key, null). Setting 7 after a clear should bring back a single row with 7, readable from a second store.

With a read-only file, clearing should give the default for the rest of that session while the row still holds 42. Clearing a key that has no row should not save at all. Finally, an ordinary key should still be removable with and without a database, and setting an id equal to the one already kept should still leave the file unsaved, since that shortcut now lives in KeepInFile.

@@ -9,7 +9,10 @@
 
 namespace VALNEVIK.Huxley.UI.Model.Context
 {
-    /// <summary>Values kept for the length of a company file session, by key; those of KeptInFile are kept in the company file too, and read from it in a later session.</summary>
+    /// <summary>
+    /// Values kept for the length of a company file session, by key; those of KeptInFile are kept in the company file too, and read from it in a later session.
+    /// A value cleared or set to null is gone from both, though a read-only company file keeps its own for the next session.
+    /// </summary>
     public class SessionStore : ICompanyFileStore
     {
         /// <summary>The keys whose values (ids) the company file keeps: the bank feeds' account last chosen, which the screen opens on again (src's GetAccountForFirstLoad).</summary>
@@ -23,14 +26,21 @@
             _file = file;
         }
 
+        /// <summary>Whether there is a company file and the key is one whose value it keeps.</summary>
+        private bool IsKeptInFile(object key)
+        {
+            return _file != null && KeptInFile.Contains(key);
+        }
+
         /// <summary>The company file's kept value of the key, if the key is one it keeps.</summary>
         private KeptStoreValue Kept(object key)
         {
-            return _file != null && KeptInFile.Contains(key) ? _file.Table<KeptStoreValue>().FirstOrDefault(v => v.Key == key.ToString()) : null;
+            return IsKeptInFile(key) ? _file.Table<KeptStoreValue>().FirstOrDefault(v => v.Key == key.ToString()) : null;
         }
 
         protected bool TryGet<T>(object key, out T value)
         {
+            // A null entry is a value cleared in this session: the company file is not asked for it again.
             if (!_values.ContainsKey(key.ToString()) && Kept(key) is KeptStoreValue kept)
             {
                 _values[key.ToString()] = kept.Value;
@@ -44,17 +54,48 @@
             return false;
         }
 
+        /// <summary>Keeps the value for the session; for a key of KeptInFile an id goes to the company file too, and null takes the file's value away.</summary>
         protected void Set(object key, object value)
         {
             _values[key.ToString()] = value;
+            if (!IsKeptInFile(key) || _file.IsReadOnly)
+            {
+                return;
+            }
+            if (value == null)
+            {
+                RemoveFromFile(key);
+            }
+            else if (value is int id)
+            {
+                KeepInFile(key, id);
+            }
+        }
+
+        /// <summary>Writes the id to the company file as the key's value, unless it is the one kept already.</summary>
+        private void KeepInFile(object key, int id)
+        {
             var kept = Kept(key);
-            if (_file != null && !_file.IsReadOnly && KeptInFile.Contains(key) && value is int id && kept?.Value != id)
+            if (kept?.Value == id)
             {
-                if (kept == null)
-                {
-                    _file.Table<KeptStoreValue>().Add(kept = new KeptStoreValue { Key = key.ToString() });
-                }
-                kept.Value = id;
+                return;
+            }
+            if (kept == null)
+            {
+                kept = new KeptStoreValue { Key = key.ToString() };
+                _file.Table<KeptStoreValue>().Add(kept);
+            }
+            kept.Value = id;
+            _file.Save();
+        }
+
+        /// <summary>Takes the key's value out of the company file, if it has one.</summary>
+        private void RemoveFromFile(object key)
+        {
+            var kept = Kept(key);
+            if (kept != null)
+            {
+                _file.Table<KeptStoreValue>().Remove(kept);
                 _file.Save();
             }
         }
@@ -73,6 +114,7 @@
 
         public void SetDateTime(object key, DateTime? value) => Set(key, value);
 
+        /// <summary>Keeps the number under the key; null clears it, in the company file too if the file keeps the key.</summary>
         public void SetInt(object key, int? value) => Set(key, value);
 
         public void SetObject(object key, object value) => Set(key, value);
@@ -95,8 +137,15 @@
 
         public object GetObject(object key, object defaultValue) => Get(key, defaultValue);
 
+        /// <summary>Forgets the key's value, in the company file too if the file keeps the key.</summary>
         public void ClearKey(object key)
         {
+            if (IsKeptInFile(key))
+            {
+                // Without an entry the next read would fetch the value from the company file again.
+                Set(key, null);
+                return;
+            }
             _values.Remove(key.ToString());
         }
 
